Chats that have no custom category are exported as communications with an empty subject, so in the migrated system they become a row of untitled entries that can only be told apart by opening each one. When the category is missing or only whitespace, give the communication a readable subject taken from the first non-blank line of its message. Keep it to 80 characters at most, end it with "..." when it is shortened, and never split an emoji. A real category must still be used exactly as written, the body must stay complete, and a chat with no usable message keeps the subject it gets today.

The communication packet takes its subject from one place only, `Input.CustomCategory ?? ""`. When a chat carries no category, the subject is an empty string, even though the very next line has the whole message in hand and passes it to `TextMember.FromText`. The information a reader needs to recognise the chat is there, but it never reaches the subject. I expect most chats have no custom category, since the name suggests something a user opts into, so this is probably the usual case.

A category that consists only of spaces has the same effect. The `??` operator reacts to null and nothing else, so such a value goes through as it is and looks just as empty in a list. I treat both as missing. A category with any visible text keeps priority and is returned untouched, without trimming or shortening, because it is what the user chose and an export should not reword it.

The source for the replacement is the message. I could put in a fixed text such as the word Chat, but `Kind` already says that, and a list full of identical subjects is no easier to scan than a list of empty ones. The sender or the date would be no better: the packet already carries both in `Created`, and neither says what the chat is about. The opening words of the message do.

Using the entire message as the subject is not right either. Messages can span several lines and have no length limit that I can rely on here, while a subject is meant to be one short line. So I take the first line that still has text after trimming, splitting on both carriage return and line feed so that either style of line ending works and leading blank lines are ignored. The body keeps its own line and still receives the full `Input.Message`, so nothing is lost by shortening the subject.

For the length I settle on 80 characters including the three dots. This is a presentation choice, not a limit I know the target to impose, and a named constant makes it easy to find and adjust. Text of 80 characters or fewer goes through whole. Longer text leaves room for the dots, so at most 77 characters of the message survive. I use plain dots rather than the single ellipsis character to keep the result simple for whatever system reads it later.

Where to cut needs some care, because chats are full of emoji. A plain substring at 77 can land between the two halves of a surrogate pair, or inside a sequence that displays as one symbol, and leave a broken character in the subject. `StringInfo.GetNextTextElementLength` from the standard library gives the length of each displayed unit, so I step through the text by those units and stop before the first that would cross the limit. That needs `System.Globalization` imported.

I also prefer to end on a whole word. While stepping I remember the last whitespace position, including one that sits exactly at the limit, and cut there if it lies beyond half of the available room. The half rule matters for text such as a short word followed by a very long unbroken string: falling back to the only space would leave almost nothing, so there I cut inside the long part instead. An extreme case remains, a single displayed unit longer than 77 characters at the very start, which would give only the dots; I accept that.

Two inputs show the difference. With a null category and the message "Called the client" followed by a line break and "He will send the forms", the present expression gives "" and the new one gives "Called the client", with both lines still in the body. With a null category and a single line of 100 letters without spaces, the present result is again "", while the new one is the first 77 letters plus "...", exactly 80 characters. If an emoji occupying two characters starts at index 76 of such a line, the cut falls at 76 and the subject is 79 characters long.

When the message is null, empty or only whitespace, nothing can be derived, and I return `Input.CustomCategory ?? ""` just as now. That keeps today's subject in the one situation where there is no better answer, down to a whitespace category coming through unchanged. It also avoids inventing text for an empty chat.

The packet goes through `CreateIfValid`, and I have to think about whether a filled subject affects that. If validation asks for a subject, chats that are dropped at present would start to appear, which is probably welcome but should be checked against the packet's rules. The derived subject does not hide where it came from: `Source` still holds the serialized chat, so the absent category can be read there. The file's opening comment describes what each chat yields, so it should mention the fallback too.

Tests should pin a real category passing through verbatim, including one longer than 80 characters, and null and whitespace categories falling back to the message. They should cover leading blank lines, both line endings, and lines of exactly 80 and 81 characters. Cuts deserve cases for a word boundary, an unbroken string and an emoji across the limit. Finally, an empty message should keep today's subject, and the body should equal the full message every time.

@@ -4,7 +4,10 @@
  * remaining chat can yield up to three packets: a link to its matter, a sender participant link,
  * and the communication itself. Each packet is emitted only when its include option is enabled.
  * All three packets share the chat's id, with a null id becoming an empty string.
+ * A communication's subject is the chat's custom category. When that is blank, the subject is
+ * a shortened form of the first line of the message that has text.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.RocketMatter.Agents;
 using UniversalMigrator.Connectivity.RocketMatter;
@@ -19,6 +22,10 @@
 	public required Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { protected get; init; }
 	public required MatterReportItemApiCache Cache { protected get; init; }
 	public required TimeZoneConfigurationApiCache TimeZone { protected get; init; }
+
+	// Applies only to subjects derived from a message, and includes the ellipsis.
+	protected const int Maximum_Derived_Subject_Length = 80;
+	protected const string Derived_Subject_Ellipsis = "...";
 
 	protected override int? Maximum_Concurrent_Items() => AgentConcurrency.Fragile;
 
@@ -76,6 +83,9 @@
 			// communication date and its creation time.
 			var ChatDate = Input.Date.WithTimeZone(TimeZone.Value);
 
+			// Chats without a category would otherwise arrive untitled.
+			var Subject = GetChatSubject(Input);
+
 			yield return
 				new Frame<CommunicationPacket>()
 					{
@@ -83,7 +93,7 @@
 						{
 						Id = Id,
 						Kind = CommunicationPacketKind.Chat,
-						Subject = Input.CustomCategory ?? "",
+						Subject = Subject,
 						Body = TextMember.FromText(Input.Message),
 
 						Date = { From = ChatDate },
@@ -95,4 +105,44 @@
 					.CreateIfValid();
 			}
 		}
+
+	protected static string GetChatSubject (ChatJson Input)
+		{
+		// A real category is used exactly as written, whatever its length.
+		if (!string.IsNullOrWhiteSpace(Input.CustomCategory)) return Input.CustomCategory;
+
+		var FirstLine = (Input.Message ?? "")
+			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.FirstOrDefault();
+
+		return FirstLine is null
+			? Input.CustomCategory ?? ""
+			: ShortenSubject(FirstLine);
+		}
+
+	protected static string ShortenSubject (string Text)
+		{
+		if (Text.Length <= Maximum_Derived_Subject_Length) return Text;
+
+		var Limit = Maximum_Derived_Subject_Length - Derived_Subject_Ellipsis.Length;
+		var End = 0;
+		var WordEnd = 0;
+
+		// Advance by whole text elements so that an emoji is never cut in half. The text is
+		// longer than the limit, so the loop always stops before the end of the text.
+		while (true)
+			{
+			if (char.IsWhiteSpace(Text[End])) WordEnd = End;
+
+			var Next = End + StringInfo.GetNextTextElementLength(Text, End);
+			if (Next > Limit) break;
+
+			End = Next;
+			}
+
+		// Prefer to end on a whole word, unless that would discard most of the available room.
+		if (WordEnd > Limit / 2) End = WordEnd;
+
+		return Text[..End].TrimEnd() + Derived_Subject_Ellipsis;
+		}
 	}
